Detaching an object reference is not safe when the release step misbehaves. If an `OnDetach` override leads back into `Detach` on the same reference, the release starts over and can recurse without end. If the override throws, the reference keeps the half-released object, so nothing new can be attached and a retry repeats the release.

Each detach should run its release step once. A nested `Detach` should fail with `InvalidOperationException`. An exception from `OnDetach` should still reach the caller, but the reference must be empty afterwards. An ordinary detach must behave as before.

`Detach` checks `HasObject`, calls `OnDetach`, and only then sets `Object` to its default. The order is deliberate: the comment there says an override can still read the object being released. The cost is that while the hook runs, the reference looks exactly like one that nobody has begun to detach. `HasObject` is just `Object != null`, so nothing records that a release is in progress, and nothing guarantees that the clearing line is reached.

The first consequence is re-entrancy. Suppose an override tells the object to shut down, and the object's own cleanup calls `Detach` on its reference. The guard sees `HasObject` as true, so `OnDetach` runs again, and if the override does this unconditionally the calls nest until the stack overflows, which kills a .NET process. If the override has its own guard, the inner call completes and clears `Object`, then the outer call carries on after a release step that has run twice. Even an object attached after the inner call would be wiped silently by the outer assignment.

The second consequence is a throwing hook. Take a reference holding object A whose override throws halfway through. Today the exception leaves `Detach` before the assignment, so `HasObject` is still true and `SafeObject` would presumably go on handing out A. Attaching B fails, because attaching twice is an `InvalidOperationException`, and calling `Detach` again runs the same release against an object that is already partly released. Under the new lines the same exception still reaches the caller, but `HasObject` is false afterwards, B can be attached, and a second `Detach` throws "Reference already detached".

The tempting small fix is to clear `Object` first and call the hook afterwards. That would stop the recursion, since the nested call would find an empty reference, and it would survive a throw. But it breaks the promise that the hook can read the object, and the hook takes no parameter through which it could be passed. `MatrixCellRef` overrides `OnDetach` and calls the base version, and it probably relies on that promise. So I keep the order, record the release in a private flag, and put the clearing in a `finally` block.

For the nested call I considered returning quietly instead of throwing. The header describes attach and detach as a strict pair where misuse throws, and a silent return would tell the inner caller that the object is gone while it is still attached. Throwing `InvalidOperationException` with its own message, "Reference is already being detached", fits better and separates this case from an empty reference. If the override lets that exception through, it travels out of the outer `Detach` as well, and the reference is still emptied on the way. If the override catches it, the outer detach finishes normally.

The empty check stays first, so an empty reference gives the same message as now. The flag is set only after both checks pass, which matters because a rejected nested call must not reset the state that belongs to the outer one. Resetting it in `finally` together with `Object` means the next attach and detach cycle starts clean, whatever the hook did. `HasObject` stays true throughout the hook, so attaching from inside it is still refused, as it is today. None of this is meant to make concurrent use from several threads safe.

Two behaviours change for callers. A nested `Detach` that an override happened to get away with now throws, and after a failed hook the object is no longer there to retry with. The `MatrixCellRef` override still has to be checked for a path back into `Detach`. The public and protected signatures stay as they are, so derived references compile unchanged. The header and the member comments should state the new guarantees, since authors of overrides depend on them.

A test needs a small derived reference with a configurable hook. It should pin down that a normal detach runs the hook once with `Object` still readable, and that a nested `Detach` throws without running the hook again. It should also pin down that a throwing hook passes on its own exception, leaves `HasObject` false, and allows a fresh attach and detach on the same reference.

@@ -1,9 +1,10 @@
 /*
  * Wraps an identifier together with an optional attached object, so a reference can exist before
  * or after its target does. Attach and Detach form a strict pair: attaching twice, or detaching an
- * empty reference, throws InvalidOperationException. The owned variant adds an owner that supplies
- * both sibling lookups and the parent of the reference's uniform id, and references of that kind
- * never produce child ids.
+ * empty reference, throws InvalidOperationException. A detach runs its release step once: starting
+ * it again from inside OnDetach throws too, and the reference ends up empty even when OnDetach
+ * throws. The owned variant adds an owner that supplies both sibling lookups and the parent of the
+ * reference's uniform id, and references of that kind never produce child ids.
  */
 using System;
 using Sollavo.Runtime.UniformIds;
@@ -14,6 +15,9 @@
         HasUniformIdIdentifiableBase<TReferenceId>, IObjectReference<TReferencedType, TReferenceId>
         where TReferencedType : class where TReferenceId:IComparable<TReferenceId>, IEquatable<TReferenceId>
     {
+        // True only while Detach is running OnDetach.
+        private bool _detaching;
+
         protected ObjectReference(TReferenceId id)
         {
             ReferenceId = id;
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays true while OnDetach runs, and is false once Detach has ended, whether it returned
+        /// or threw from OnDetach.
+        /// </summary>
         public bool HasObject => Object != null;
 
         /// <summary>
@@ -52,6 +60,11 @@
             Object = obj;
         }
 
+        /// <summary>
+        /// Runs once per detach, with the object still attached. Calling Detach from here throws.
+        /// An exception that leaves this method reaches the caller of Detach, but the object is
+        /// released all the same.
+        /// </summary>
         protected virtual void OnDetach()
         {
         }
@@ -62,10 +75,24 @@
             {
                 throw new InvalidOperationException("Reference already detached");
             }
-            // OnDetach runs before Object is cleared, so an override can still read the object
-            // being released.
-            OnDetach();
-            Object = default(TReferencedType);
+
+            if (_detaching)
+            {
+                throw new InvalidOperationException("Reference is already being detached");
+            }
+
+            _detaching = true;
+            try
+            {
+                // OnDetach runs before Object is cleared, so an override can still read the object
+                // being released.
+                OnDetach();
+            }
+            finally
+            {
+                Object = default(TReferencedType);
+                _detaching = false;
+            }
         }
 
         public override TReferenceId Id => ReferenceId;
